The stopwatch results in the VxLib base classes have no guard against bad input. A repetition count of zero gives Infinity or NaN, and a negative count gives a negative duration or rate. Asking for frames per second before any time has been measured returns Infinity. A failed frequency query divides by zero. These values slip quietly into frame-rate displays and benchmark averages.

Both the static and the instance stopwatch should reject a repetition count below one with a clear argument error. They should report 0 fps when no time has elapsed, and fail clearly when the counter frequency cannot be read.

Both `StopWatchStc.result(TimeType tt, int reps)` and `StopWatch.result(TimeType tt, int reps)` work the same way. Each asks `QueryPerformanceFrequency` for ticks per second and divides the stored `time` by it to get seconds. Then it either divides that by `reps` or divides `reps` by it. The only difference between the two is whether `time` is static and replaced on each stop, or per instance and accumulated. In both, the return value of `QueryPerformanceFrequency` is ignored and `reps` is used unchecked. The static class even carries a comment admitting that reps = 0, or Fps with zero elapsed time, gives Infinity or NaN rather than an exception.

The cause is that all the arithmetic is done in float. Float division by zero never throws. With `reps` = 0 and `time` = 5,000,000 ticks at 10,000,000 per second, `result` is 0.5. Seconds then gives 0.5 / 0 = Infinity, and Fps gives 0 / 0.5 = 0, which wrongly looks like a valid rate. With `reps` = 0 and `time` = 0, Seconds gives 0 / 0 = NaN. A negative `reps` is worse because it produces a plausible-looking negative number. If the frequency query fails, `freq` stays 0, so `time / freq` is already Infinity or NaN before the switch. The values then go through `Mathf.Round` and come back to a caller who cannot tell them from a measurement.

The two kinds of bad input are not the same, so I will not treat them the same. A `reps` below one is a caller error: there is no meaningful "per zero repetitions". It gets an `ArgumentOutOfRangeException` naming `reps` and carrying the actual value. That fits an argument that is out of range. I check it at the top of `result`, before touching the counter, so the error does not depend on timing state.

A missing frequency is not the caller's fault, so an argument exception is wrong for it. I use `InvalidOperationException`, because no result can be produced in the current state. I test both the boolean the P/Invoke already declares and `freq <= 0`. A zero frequency is exactly what turns every result into Infinity or NaN, so catching only the false return would not be enough.

Fps with zero elapsed time is different again. It is a normal situation: a watch that was reset or never stopped, or a stop right after a start with no tick between them. Throwing there would punish ordinary use, such as a frame counter read on its first frame. Returning 0 fps means "no rate measured yet" and stays a finite number that displays and averages can handle. I write the case as `result > 0 ? reps / result : 0`. The `> 0` test also maps a NaN to 0, and it could only arise from a bad frequency, which is now rejected earlier anyway.

Seconds and MilliSeconds need no special handling for zero elapsed time. 0 / reps is simply 0 once `reps` is at least one. This keeps the existing behaviour that an instance watch that was started, stopped and reset reports 0 ms: `time` is 0, `freq` is positive and `reps` is 1, so the result is 0 as before. The overloads `result()` and `result(TimeType tt)` pass `reps` = 1, so they never hit the new argument check. Only explicit callers passing zero or a negative count see a difference.

I could fold the shared logic into one helper used by both classes. However, the file already keeps the two stopwatches fully separate, each with its own P/Invoke declarations and its own copy of `result`. A shared helper would need a new type or a cross-class call that the file avoids. I keep the guards duplicated in the same shape, so the two classes stay easy to compare line for line.

The comment in `StopWatchStc.result` that warns about Infinity and NaN becomes false, so I replace it with one that states the new rules. The example comment about 5,000,000 ticks at 10,000,000 per second stays, because that arithmetic does not change. The instance class has no such comment, so I only add a short note next to its guard.

Some examples under the new lines. With `reps` = 10 and `time` = 5,000,000 at 10,000,000 per second, Seconds is 0.05, MilliSeconds is 50 and Fps is 20, exactly as before. With `reps` = 0 the call now throws `ArgumentOutOfRangeException` instead of returning Infinity or NaN. With `reps` = -3 it throws instead of returning a negative duration. With `time` = 0 and Fps, it returns 0 instead of Infinity.

Tests should cover a few things. `reps` of 0 and of -1 should throw `ArgumentOutOfRangeException` on both classes, for every `TimeType`. A freshly reset instance watch should give 0 for Fps as well as for MilliSeconds. The existing range check on a measured static duration should still pass. The frequency failure cannot be provoked without the native call failing, so that path is only checked by review.

@@ -177,25 +177,29 @@
 
         public static float result(TimeType tt, int reps)
         {
+            if (reps < 1)
+                throw new ArgumentOutOfRangeException("reps", reps, "reps must be at least 1.");
+
             long freq = 0;
             float result;
             float op = 0;
 
             /* result in seconds */
-            QueryPerformanceFrequency(ref freq);
+            if (!QueryPerformanceFrequency(ref freq) || freq <= 0)
+                throw new InvalidOperationException("The performance counter frequency is not available.");
             // Ticks divided by ticks per second gives seconds. Example: 5,000,000 ticks at
             // 10,000,000 per second is 0.5 s; with reps = 10 that is 0.05 s, 50 ms or 20 fps.
             result = (float) time / (float) freq;
 
-            // reps = 0, or Fps with zero elapsed time, divides by zero in float and gives Infinity
-            // or NaN rather than an exception.
+            // reps is at least 1 here. Fps with zero elapsed time would divide by zero, so it
+            // reports 0 instead of Infinity.
             switch (tt)
             {
                 case TimeType.Seconds: op = result / reps;
                     break;
                 case TimeType.MilliSeconds: op = result * 1000 / reps;
                     break;
-                case TimeType.Fps: op = reps / result;
+                case TimeType.Fps: op = result > 0 ? reps / result : 0;
                     break;
             }
             return Mathf.Round(op, 4);
@@ -246,21 +250,26 @@
 
         public float result(TimeType tt, int reps)
         {
+            if (reps < 1)
+                throw new ArgumentOutOfRangeException("reps", reps, "reps must be at least 1.");
+
             long freq = 0;
             float result;
             float op = 0;
 
             /* result in seconds */
-            QueryPerformanceFrequency(ref freq);
+            if (!QueryPerformanceFrequency(ref freq) || freq <= 0)
+                throw new InvalidOperationException("The performance counter frequency is not available.");
             result = (float) time / (float) freq;
 
+            // Fps with zero elapsed time (e.g. after reset) reports 0 instead of Infinity.
             switch (tt)
             {
                 case TimeType.Seconds: op = result / reps;
                     break;
                 case TimeType.MilliSeconds: op = result * 1000 / reps;
                     break;
-                case TimeType.Fps: op = reps / result;
+                case TimeType.Fps: op = result > 0 ? reps / result : 0;
                     break;
             }
             return Mathf.Round(op, 4);
